Once the keyboard steering begins, the scene can never finish: the steering loop has no way out, so the key wait that follows it is never reached and the program cannot wind down by itself. The player should be able to press Escape to end the steering. That one key press should bring the red Baltie to rest and let the sequence finish. The arrow keys must keep working as they do now.

Ovladani runs a for loop with no condition, and its own comment says so. Each iteration waits for input, acts on the arrow keys, checks for the border model and clears the input queue. Because nothing leaves the loop, the Panel.WaitForKey call after Ovladani in MainAnimationThread is dead in practice. Whatever Animation does once that method returns is probably an orderly shutdown, and it too is reached only if an exception breaks the loop.

Escape is the natural key for this, since steering uses only the arrows. I give the loop a return on Escape and write it as while (true), because the counter i serves no purpose. I considered leaving Panel.WaitForKey in place, but then the player would press Escape, see nothing happen and need a second key to finish. A closing step called Ukonceni takes its place. It sets the red Baltie's velocity to zero, because the scene has set it moving and I would rather not wind down with it still travelling. I expect three zeros to mean standing still, but that should be confirmed by running the scene.

The position of the Escape test matters. I put it after the arrow handling and before the border check. When Escape is the key that wakes the loop, no arrow comparison matches, so it falls straight through to the return. If Escape is pressed while a step is still running, and LastKey follows key presses during that time, the same test sees it before ClearInputQueue can throw it away. Testing only at the top of the loop would lose that press. Returning ahead of the border check also means Baltie does not make one last right turn as the scene ends.

Take Escape pressed while Baltie faces a MELMEREN.34.sgpm model. Today no arrow matches, the border check turns him right, the queue is cleared and the loop waits again. With the new lines he stays as he is, Ovladani returns, and Ukonceni stops the red Baltie. Take Up with no border model ahead after the step: baltie0.Go runs, the border check does nothing and the queue is cleared, both now and afterwards. Any other key, such as Space, still reaches the border check and then the next wait.

Three comments need to follow the behaviour: the header's description of an endless loop, the loop's own note that it has no exit condition, and the remark that the border check runs after every input, which now excepts Escape. A check by hand should pin down that one Escape ends the scene, both when idle and during a step, that the red Baltie stops, and that the arrows still steer as before. It still has to be checked whether the base form reacts to Escape in some way of its own.

@@ -2,8 +2,9 @@
  * Runs a Baltie scene on the form's animation thread. Both Balties start at the origin. The form's
  * own Baltie lays a square field of ground tiles and then a border of a second model, and both
  * Balties are repositioned. The red Baltie is given a velocity, and then the form's Baltie is
- * steered from the keyboard in an endless loop that turns it right whenever the border model lies
- * ahead. Animation drives the whole sequence, and InitializeBalties must run before any method
+ * steered from the keyboard in a loop that turns it right whenever the border model lies ahead.
+ * Escape ends the steering, which stops the red Baltie and lets the sequence finish.
+ * Animation drives the whole sequence, and InitializeBalties must run before any method
  * that uses baltie0 or baltie1.
  */
 using System;
@@ -122,7 +123,7 @@
             Baltici();
             Cerveny_Baltik();
             Ovladani();
-            Panel.WaitForKey();
+            Ukonceni();
         }
         private void travnik()
         {
@@ -195,8 +196,8 @@
         private void Ovladani()
         {
 
-            // The loop has no exit condition; each iteration handles one input.
-            for (int i = 0; ; i++)
+            // Each iteration handles one input; the loop runs until Escape is pressed.
+            while (true)
             {
                 Panel.InputQueue.WaitForInput();
                 if (Panel.InputQueue.LastKey == System.Windows.Forms.Keys.Up) baltie0.Go();///šipka nahoru
@@ -209,13 +210,25 @@
                     baltie0.TurnLeft();
                     
                 }
-                // Checked after every input, including keys other than the three arrows, so the
-                // Baltie turns right instead of staying faced toward the border model.
+                // Tested after the arrows and before the queue is cleared, so that an Escape
+                // pressed while a step was running is not discarded.
+                if (Panel.InputQueue.LastKey == System.Windows.Forms.Keys.Escape)///konec ovládání
+                    return;
+
+                // Checked after every input except Escape, including keys other than the three
+                // arrows, so the Baltie turns right instead of staying faced toward the border
+                // model.
                 if (baltie0.IsModelInFrontOfBaltie("MELMEREN.34.sgpm"))
                     baltie0.TurnRight();
                 // Discards input gathered while the step ran, so the next wait needs new input.
                 Panel.InputQueue.ClearInputQueue();
             }
         }
+        private void Ukonceni()
+        {
+            // The red Baltie still has the velocity it was given before the steering began, so
+            // it is brought to rest before the sequence finishes.
+            baltie1.Sprite.SetVelocity(0, 0, 0);
+        }
     }
 }
